Anyone who lists display fields page by page has to ask for the rows and for their total separately, and must repeat the same filter, field types and choice about deleted fields both times. Nothing but a comment guards this, so a mismatch quietly gives a wrong number of pages. Callers should be able to get one page of rows, the matching total and the resulting page count in a single request, both with deleted fields included and for active fields only. The existing listing and counting calls must keep working exactly as they do now.

The manager offers listing and counting as unrelated calls. `GetAll` passes `true` to `SelectAll`, `GetAllActive` passes `false`, and `CountAll` and `CountAllActive` mirror that flag. A caller who draws a pager needs one of each, and has to pair them by hand. The comment inside `CountAll` admits the weakness: it asks the caller to pass the same filter and types given to `GetAll` so the page count matches the listed rows. That is a rule the class knows about but leaves to everyone else to keep.

Three things can drift apart: the filter, the type list, and the choice between all fields and active fields. Suppose a caller asks `GetAll` for 20 items with the filter "date" and then calls `CountAll` with a null filter. The rows are those for "date", while the total probably covers every field, and the pager offers pages that hold nothing. Pairing `GetAllActive` with `CountAll` goes wrong in the same quiet way, because deleted fields enter the total but never the list. Neither mistake raises an error.

I want the pairing to happen inside the manager, where it can be written once. `GetPage` covers all fields and `GetActivePage` covers active ones, in line with the split that the class already has. Both go through a private `LoadPage`, which takes the deleted-fields flag as `includeDeleted` and hands that flag, the filter and the types to `SelectAll` and `CountAll` alike. With one set of arguments feeding both calls, the mismatch cannot be expressed through the new methods.

An alternative is to give `GetAll` an extra `out` parameter for the total. That would double the signatures, which already take five arguments, and it would still leave each caller to work out the number of pages. Changing what `GetAll` returns is out of the question, since existing callers rely on a plain list. So the four present methods keep their signatures and bodies, and a small result type, `DisplayFieldPage`, carries the rows and the numbers together. I nest it in the manager because it only has meaning as the answer to these two methods, and nesting also avoids clashing with a type of that name elsewhere.

The page count deserves care, as it is the figure people get wrong when they write it themselves. With 45 matching fields and 20 items per page, `(45 - 1) / 20 + 1` gives 3. With exactly 40 matches it is `39 / 20 + 1`, which is 2, so a full last page does not produce an empty extra one. With no matches at all I return 0 before the division, because the formula alone would yield 1.

The more familiar form, total plus page size minus one, divided by page size, has a trap. A caller who wants everything may well pass `int.MaxValue` as the number of items. With 45 matches the sum overflows in unchecked arithmetic to a negative number, and the division then gives 0 pages. Subtracting from the total first never overflows for a positive total: `44 / int.MaxValue + 1` is 1, as it should be.

A page size of zero or less would otherwise divide by zero or give a negative count. How `SelectAll` treats such a value is decided in the data layer and still has to be checked; I pass it through unchanged, just as `GetAll` does. For the count I report a single page when there are matches, which at least gives a pager something sensible to show.

I also have to be honest about the page number. The manager simply forwards `page`, and nothing in these methods tells me whether the first page is 0 or 1. For that reason `DisplayFieldPage` returns `Page` exactly as it was passed, and I do not offer a "has next page" property, which would have to guess. `PageCount` does not depend on the numbering, so it is safe either way.

The two reads remain two separate calls to the data layer, rows first and total second. If a field is added or deleted between them, the total can be off by that change. This is already true for callers who make the two calls themselves, and closing the gap would need a combined query below this class. I therefore promise the same filter and types, not a single snapshot. The class also stays free of caching, as its summary says, and I extend that summary and the two comments so that readers find the paired methods.

Tests should pin the arithmetic first: totals of 0, 40 and 45 with 20 items, a page size of `int.MaxValue`, and a page size of 0. The constructor of `DisplayFieldPage` is internal, so those tests need access to the assembly's internals. Against a test database, `GetPage` should return the rows of `GetAll` and the total of `CountAll` for equal arguments, and `GetActivePage` should do likewise with the active pair, using data that includes at least one deleted field.

@@ -6,9 +6,51 @@
 {
     /// <summary>
     /// Read-only wrapper over DisplayFields without caching.
+    /// GetPage and GetActivePage read a page of rows together with its matching total.
     /// </summary>
     public class DisplayFieldManager
     {
+        /// <summary>
+        /// One page of DisplayFields with the total number of rows for the same filter and types.
+        /// </summary>
+        public class DisplayFieldPage
+        {
+            internal DisplayFieldPage(List<DisplayField> items, int totalCount, int numberOfItems, int page)
+            {
+                Items = items;
+                TotalCount = totalCount;
+                NumberOfItems = numberOfItems;
+                Page = page;
+            }
+
+            public List<DisplayField> Items { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            public int NumberOfItems { get; private set; }
+
+            /// <summary>
+            /// The page number exactly as the caller passed it.
+            /// </summary>
+            public int Page { get; private set; }
+
+            public int PageCount
+            {
+                get
+                {
+                    if (TotalCount <= 0)
+                        return 0;
+
+                    // Without a usable page size all the rows count as one page.
+                    if (NumberOfItems <= 0)
+                        return 1;
+
+                    // Subtract first: adding NumberOfItems could overflow for int.MaxValue.
+                    return (TotalCount - 1) / NumberOfItems + 1;
+                }
+            }
+        }
+
         private readonly DisplayFields displayFieldContext;
 
         public DisplayFieldManager(string connectionString, string domainUser)
@@ -63,11 +105,19 @@
 
         /// <summary>
         /// The first SelectAll argument is true here, which includes deleted fields. The Active
-        /// variants pass false.
+        /// variants pass false. Use GetPage when the total is needed as well.
         /// </summary>
         public List<DisplayField> GetAll(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
         {
             return displayFieldContext.SelectAll(true, numberOfItems, page, filter, displayFieldTypes, orderBy);
+        }
+
+        /// <summary>
+        /// Get the rows of GetAll together with the total of CountAll for the same filter and types.
+        /// </summary>
+        public DisplayFieldPage GetPage(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
+        {
+            return LoadPage(true, numberOfItems, page, filter, displayFieldTypes, orderBy);
         }
 
         public List<DisplayField> GetAllActive(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
@@ -75,10 +125,18 @@
             return displayFieldContext.SelectAll(false, numberOfItems, page, filter, displayFieldTypes, orderBy);
         }
 
+        /// <summary>
+        /// Get the rows of GetAllActive together with the total of CountAllActive for the same filter and types.
+        /// </summary>
+        public DisplayFieldPage GetActivePage(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
+        {
+            return LoadPage(false, numberOfItems, page, filter, displayFieldTypes, orderBy);
+        }
+
         public int CountAll(string filter, List<DisplayFieldType> displayFieldTypes)
         {
             // Pass the same filter and types given to GetAll so the page count matches the listed
-            // rows.
+            // rows. GetPage takes care of this by itself.
             return displayFieldContext.CountAll(true, filter, displayFieldTypes);
         }
 
@@ -86,5 +144,13 @@
         {
             return displayFieldContext.CountAll(false, filter, displayFieldTypes);
         }
+
+        private DisplayFieldPage LoadPage(bool includeDeleted, int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
+        {
+            List<DisplayField> items = displayFieldContext.SelectAll(includeDeleted, numberOfItems, page, filter, displayFieldTypes, orderBy);
+            int totalCount = displayFieldContext.CountAll(includeDeleted, filter, displayFieldTypes);
+
+            return new DisplayFieldPage(items, totalCount, numberOfItems, page);
+        }
     }
 }
